The two helper classes in this file are harder to follow than their size warrants. The share connection is driven by unexplained numbers, so a reader has to look up what is requested and which result codes pass. The web client's default timeouts are explained only in trailing remarks, the read/write timeout's documentation never gives its unit, and the request set-up is nested deeper than it needs to be. Make the code explain itself and drop the redundant parts. Nothing may change for callers: same values, defaults, exceptions and public members.

The file holds two small helpers, and both ask the reader to decode them. TemporaryNetworkConnection fills a NetResource with Scope = 2, ResourceType = 1 and DisplayType = 3, passes 4 as the last argument of WNetAddConnection2, and then compares the result with 0 and 1219. Nothing there says what any of those numbers mean. One comment even says that flags 4 is passed as it stands, which admits the gap without filling it.

All of these values come from the Windows networking API, so they have well-known meanings. Scope 2 is RESOURCE_GLOBALNET, type 1 is RESOURCETYPE_DISK, display type 3 is RESOURCEDISPLAYTYPE_SHARE, and flag 4 is CONNECT_TEMPORARY, which asks Windows not to remember the connection. Result 0 is NO_ERROR and 1219 is ERROR_SESSION_CREDENTIAL_CONFLICT. Each gets a private constant with a one-line explanation that carries the platform name, so anyone can search the Windows documentation from here.

I want plain int constants rather than enums. The literals are assigned straight to NetResource members, and an int literal other than zero does not convert implicitly to an enum, so those members are probably ordinary integers. A constant int expression converts wherever the matching literal does, including to a narrower or unsigned integer type when the value fits. Enums would need casts at every use, or a change to NetResource itself, and that type belongs elsewhere. Constants leave it alone.

The result check keeps its exact shape. With a result of 53, today's condition asks whether 53 differs from 0 and from 1219, finds both true, and throws an IOException whose HResult is 53. With the named constants it asks the same two questions of the same two values and throws the same exception with the same text. A result of 1219 fails the second comparison and a result of 0 fails the first, so neither throws, before or after. Only the wording of the comment above the check moves, from the raw codes to what they stand for.

I considered putting the success rule into a small predicate method, but it has one use, and two named comparisons already read as a sentence. A helper would send the reader somewhere else for a single line. The password and username order in the call also stays exactly as it is, together with the part of the comment that explains it, since that is the one detail there that is easy to get wrong.

The cancel call has a different kind of clutter. It stores the return value in a local called result that nothing in the try block reads, while the comment right above says the code is discarded. Calling WNetCancelConnection2 as a plain statement makes the code agree with that comment. The arguments 0 and true are opaque as well, and here I prefer named arguments to another constant. The imported declaration already calls those parameters flags and force, so flags: 0 and force: true explain themselves, and the values that reach Windows are identical.

The catch around that call stays. It is there because cleanup must not throw at a user who can do nothing about it, and dropping an unused local has no bearing on that. Turning a failed cancel into an exception or a log entry would be a behaviour change, and this is meant to be a tidy-up only.

In WebClientWithTimeout the defaults sit inline in the property initialisers as 100 * 1000 and 300 * 1000, with trailing remarks that restate the arithmetic in seconds. I move each into a private constant whose summary gives the duration, the unit and what it covers. The properties then start from DefaultTimeout and DefaultReadWriteTimeout. A new instance still begins at 100000 and 300000 milliseconds, and both properties stay public, readable and writable. I keep the constants private because a public one would be a new promise to callers that nobody needs.

The documentation of ReadWriteTimeout also says the same thing twice. Its summary speaks of the read/write timeout, its value element repeats that, and neither gives the unit, although the initialiser is plainly in milliseconds. One summary that states the unit says more in fewer words. It also matches how Timeout is already described, so the two properties read as a pair.

GetWebRequest wraps its timeout set-up in a null check on hr with a try block inside, so the two assignments that matter sit two levels deep. Returning wr as soon as hr is null handles the simple case first and lets the try block sit at method level. I stay with the as cast and a null comparison rather than a type pattern, because that needs no newer language version and keeps the existing names.

The paths through that method stay equivalent. For an https address, the request is an HttpWebRequest, so both the old form and the new one set Timeout to 100000 and ReadWriteTimeout to 300000 by default and return the same object. For a file address, the request is of another type, hr is null, and it comes back untouched: today by skipping the if block, afterwards by the early return. If the base class ever hands back null, hr is null too, and null is returned either way.

The failure case deserves care because it is order-dependent. If Timeout is set to -5, the HttpWebRequest setter rejects it, the catch runs, the assert fires in debug builds, and ReadWriteTimeout is never assigned. If instead only ReadWriteTimeout is invalid, Timeout has already been applied. I keep both assignments in the same order in a single try block so that both outcomes survive. Splitting them into separate guarded steps might look neater, but it would change which timeouts a half-configured request carries.

A test for the web client can derive from it to reach the protected method. It should pin down the two default values on an HTTP request, custom values being carried across, and a file request coming back without an exception. The rejected-timeout case is best checked in a release build, where the assert stays quiet. The share connection depends on the real Windows call, so an automated test is awkward; there I would compare each constant with the documented API value and confirm that an unreachable share still raises an IOException carrying the Windows code.

@@ -10,6 +10,29 @@
     /// </summary>
     internal sealed class TemporaryNetworkConnection
         : IDisposable {
+
+        #region Constants
+        /// <summary>Resource scope: the whole network (RESOURCE_GLOBALNET).</summary>
+        private const int ScopeGlobalNetwork = 2;
+
+        /// <summary>Resource type: a disk share (RESOURCETYPE_DISK).</summary>
+        private const int ResourceTypeDisk = 1;
+
+        /// <summary>Display type: a share (RESOURCEDISPLAYTYPE_SHARE).</summary>
+        private const int DisplayTypeShare = 3;
+
+        /// <summary>Connect flag: do not remember the connection (CONNECT_TEMPORARY).</summary>
+        private const int ConnectTemporary = 4;
+
+        /// <summary>Result code: the call succeeded (NO_ERROR).</summary>
+        private const int NoError = 0;
+
+        /// <summary>
+        /// Result code: a session to the same server already exists under other
+        /// credentials (ERROR_SESSION_CREDENTIAL_CONFLICT).
+        /// </summary>
+        private const int SessionCredentialConflict = 1219;
+        #endregion
 
         #region Dll Imports
         [DllImport("mpr.dll")]
@@ -44,20 +67,19 @@
             this._networkName = networkName;
 
             NetworkConnection.NetResource netResource = new NetworkConnection.NetResource() {
-                Scope = 2,
-                ResourceType = 1,
-                DisplayType = 3,
+                Scope = ScopeGlobalNetwork,
+                ResourceType = ResourceTypeDisk,
+                DisplayType = DisplayTypeShare,
                 RemoteName = networkName
             };
 
             // Password goes before username here, matching the order of the imported declaration.
-            // Flags 4 is passed as it stands.
             int result = WNetAddConnection2(netResource,
-                password, username, 4);
+                password, username, ConnectTemporary);
 
-            // Result codes 0 and 1219 both count as success. Any other code is thrown, and it
-            // becomes the IOException's HResult.
-            if( result != 0 && result != 1219 )
+            // No error and an already existing session both count as success. Any other code is
+            // thrown, and it becomes the IOException's HResult.
+            if( result != NoError && result != SessionCredentialConflict )
                 throw new IOException(
                 "Error connecting to remote share", result);
         }
@@ -72,8 +94,7 @@
             try {
                 // Force is set and the returned code is discarded, so a failed cancel goes
                 // unreported.
-                int result = WNetCancelConnection2(
-                    this._networkName, 0, true);
+                WNetCancelConnection2(this._networkName, flags: 0, force: true);
             } catch {
                 // We're just cleaning-up, so throwing an exception
                 // that the user can do nothing about is pointless
@@ -88,18 +109,23 @@
     /// </summary>
     public class WebClientWithTimeout : WebClient {
 
+        #region Constants
+        /// <summary>Default overall timeout (includes transmit and receive): 100 seconds, in milliseconds.</summary>
+        private const int DefaultTimeout = 100 * 1000;
+
+        /// <summary>Default transmit and receive timeout: 300 seconds, in milliseconds.</summary>
+        private const int DefaultReadWriteTimeout = 300 * 1000;
+        #endregion
+
         /// <summary>
         /// Gets or sets the timeout value in milliseconds.
         /// </summary>
-        public int Timeout { get; set; }=100 * 1000; //OverAll (Includes Transmit & Receive) 100 Sec Timeout;
+        public int Timeout { get; set; } = DefaultTimeout;
 
         /// <summary>
-        /// Gets or sets the read/write timeout.
+        /// Gets or sets the read/write timeout value in milliseconds.
         /// </summary>
-        /// <value>
-        /// The read/write timeout.
-        /// </value>
-        public int ReadWriteTimeout { get; set; }=300 * 1000; //Transmit & Receive 300 Sec Timeout;
+        public int ReadWriteTimeout { get; set; } = DefaultReadWriteTimeout;
 
         /// <summary>
         /// Returns a <see cref="T:System.Net.WebRequest" /> object for the specified resource.
@@ -111,18 +137,18 @@
         protected override WebRequest GetWebRequest(Uri address) {
             WebRequest wr = base.GetWebRequest(address);
             HttpWebRequest hr = wr as HttpWebRequest;
-            // Only HttpWebRequest gets both timeouts. Other request types keep the base class
-            // defaults.
-            if (hr != null)
-            {
-                try {
-                    hr.Timeout = this.Timeout;
-                    hr.ReadWriteTimeout = this.ReadWriteTimeout;
-                } catch {
-                    // Fires in debug builds only. In release builds a setter failure is ignored
-                    // and the request is returned with whatever timeouts it already had.
-                    System.Diagnostics.Debug.Assert(false);
-                }
+            // Only HttpWebRequest gets both timeouts. Other request types are returned here with
+            // the base class defaults.
+            if (hr == null)
+                return wr;
+
+            try {
+                hr.Timeout = this.Timeout;
+                hr.ReadWriteTimeout = this.ReadWriteTimeout;
+            } catch {
+                // Fires in debug builds only. In release builds a setter failure is ignored
+                // and the request is returned with whatever timeouts it already had.
+                System.Diagnostics.Debug.Assert(false);
             }
 
             return wr;
